The armored fire giant's armor is permanent and fixed: every health change it receives is halved, and the halving is hard-coded, so designers cannot tune how strong the armor is or let players wear it down. Please make the armor share adjustable per giant. Also allow an optional number of damaging hits after which the armor breaks, so later hits land at full strength. Other code should be able to tell whether the armor has broken. Giants left at the defaults must behave exactly as they do now: hits halved, armor never breaking.

Today `ChangeHealth` computes `DetermineChangeAmount((int)(amount / 2))` and sends the result to the health bar. The divisor 2 is the whole of the armor: it is a literal inside the call, applies to every hit for the giant's whole life, and nothing in the class tracks how many hits the armor has taken. The armor is the one thing that makes this enemy "armored", yet it is neither tunable nor able to change during a fight.

I want two inspector fields. One is a damage factor, defaulting to 0.5f, which is the share of each health change that gets through while the armor holds. The other is a hit count after which the armor breaks, defaulting to 0, meaning it never breaks. A private counter tracks the remaining hits, and a public `IsArmorBroken` property with a private setter lets other code react, for example the state machine or a health-bar effect. I read the factor as a multiplier and keep the `(int)` cast, so the truncation stays exactly as it is now. Multiplying a float by 0.5f gives the same value as dividing it by 2, so the default path keeps today's results bit for bit.

Another option is to reuse the unused `idleChance` or `origin` fields, or to turn the divisor into an integer setting. An integer divisor cannot express something like 75% damage through. The unused fields clearly belong to other behaviour. A float factor is the natural generalisation of the existing `/ 2`. In Awake I clamp it with `Mathf.Clamp01`, so a mistyped value cannot turn the armor into a damage amplifier or let it flip the sign of hits. The clamp leaves the default 0.5 untouched.

The order of operations in `ChangeHealth` matters. The factor is read before wearing the armor, so the hit that breaks the armor is still reduced, and only later hits land in full. Wearing happens after the `Time.timeScale == 0` early return, so a hit dropped during pause costs the armor nothing, just as it costs no health. I decide whether a call is a damaging hit from the raw `amount` being negative, before scaling. A raw -1 turns into 0 health change, but it still counts as a landed blow against the armor. That seems right: the blow hit the armor even though it did no health damage. Positive changes never wear the armor.

Healing still passes through the same factor, just as it is halved today. Once the armor breaks the factor becomes 1, so heals also apply in full. I leave this alone because changing how heals are treated is beyond what is being asked. The comment about `-15 becomes -7` becomes partly false, so I rewrite it to describe the scaling by the armor factor, keep the default example, and say that changes land in full once the armor is broken.

Some worked values. Under the present lines, a hit of -15 always gives `(int)(-7.5)`, which is -7, before `DetermineChangeAmount`. With the new lines and default settings, the factor is 0.5 and `armorHitsToBreak` is 0, so `WearArmor` returns at once, every -15 still gives -7, and a +10 heal still gives +5. With `armorHitsToBreak` set to 3, the first three -15 hits give -7 each. The third sets `IsArmorBroken`, and the fourth -15 hit gives -15. With a factor of 0.25 and the armor intact, -15 gives `(int)(-3.75)`, which is -3.

Nothing else in the class has to change. `Attack`, the sound helpers and `SelfDestruct` do not touch health scaling. The counter is set from the configured hit count in Awake, next to where `origin` is captured, so each giant starts with fresh armor. Callers that create the giant through the prefab registry or `Fight.One<FireGiant_Armored>()` get the serialized defaults from the field initialisers. Those tests should therefore see the same halving as before.

A test should pin down a few things. With defaults, a -15 hit lowers health by the same amount as before, and `IsArmorBroken` stays false after many hits. With a hit count of N, exactly N damaging hits break the armor, and hit N+1 applies in full. Hits taken while `Time.timeScale` is 0 neither change health nor count against the armor. Positive changes never break it.

@@ -15,12 +15,27 @@
     private float idleChance;
     private Vector3 origin;
 
+    // Share of every health change that gets through while the armor holds; 0.5 halves hits.
+    [SerializeField]
+    private float armoredDamageFactor = 0.5f;
+
+    // Number of damaging hits the armor absorbs before it breaks; 0 keeps it on for good.
+    [SerializeField]
+    private int armorHitsToBreak = 0;
+
+    private int armorHitsLeft;
+
+    public bool IsArmorBroken { get; private set; }
+
 
     protected override void Awake()
     {
         base.Awake();
         AddToGameManager();
         origin = this.transform.position;
+        armoredDamageFactor = Mathf.Clamp01(armoredDamageFactor);
+        armorHitsLeft = armorHitsToBreak;
+        IsArmorBroken = false;
         canMove = true;
         flameableImmune = true;
         animator = GetComponent<Animator>();
@@ -46,17 +61,23 @@
 
     public override void ChangeHealth(float amount, bool causeRecoil)
     {
-        amount = DetermineChangeAmount((int)(amount / 2));
-        // While the game is paused the hit is dropped, so there is no health change, flash, sound
-        // or recoil.
+        bool isDamage = amount < 0;
+        amount = DetermineChangeAmount((int)(amount * CurrentDamageFactor()));
+        // While the game is paused the hit is dropped, so there is no health change, flash, sound,
+        // recoil or armor wear.
         if (Time.timeScale == 0)
         {
             return;
         }
 
-        // Health changes are halved and truncated to an int before the clamp above: -15 becomes -7,
-        // and a change of -1 becomes 0.
+        // Health changes are scaled by the armor factor and truncated to an int before the clamp
+        // above: with the default 0.5, -15 becomes -7 and a change of -1 becomes 0. Once the armor
+        // is broken, changes land in full.
         this.HealthBar.ChangeHealth(amount);
+        if (isDamage)
+        {
+            WearArmor();
+        }
         StartCoroutine(Flash());
         PlayGiantHurtSFX();
         FSM.Recoil(causeRecoil);
@@ -106,6 +127,25 @@
         }, 0.5f, Audio, false);
     }
 
+    private float CurrentDamageFactor()
+    {
+        return IsArmorBroken ? 1f : armoredDamageFactor;
+    }
+
+    private void WearArmor()
+    {
+        if (IsArmorBroken || armorHitsToBreak <= 0)
+        {
+            return;
+        }
+
+        armorHitsLeft--;
+        if (armorHitsLeft <= 0)
+        {
+            IsArmorBroken = true;
+        }
+    }
+
     public override void SelfDestruct()
     {
         if (IsDead)
